The receive period of this statistics query can only be given as two separate strings. Nothing checks their format, and a bound left unset stays at "1999-1-1", so a half-filled or reversed period goes through unnoticed. Callers holding real dates should be able to set the whole period in one step, with culture-independent text and reversed periods refused. Setting the strings directly must keep working.

DateRevF and DateRevT are strings, although they are registered as SqlDbType.DateTime. Both hold "1999-1-1" until set, and neither setter checks the format. So every caller that has a DateTime must choose a text form itself and must remember to fill both properties. If it sets DateRevF to "2024-03-01" and forgets the other one, the period runs from March 2024 back to "1999-1-1", and the parameter object accepts that. Most likely the statistic then simply comes back empty, which looks like a valid answer.

The cause is that the two bounds belong together but can only be written one at a time, as free text. I want one method, SetDateRev, that takes both bounds as DateTime and writes both properties. Changing the property types to DateTime would be the more thorough cure, but Run in CMail calls Trim() and IndexOf on DateRevF and DateRevT and passes the strings on as parameter values, so the types have to stay. Adding checks to the setters is also out: Run treats an empty string as a special case, so a stricter setter could break a caller that relies on it today.

For the text I use the standard "s" format. Its pattern is the same in every culture, whereas a plain ToString() follows the regional settings of the machine and can put day and month in either order. It also keeps the time of day down to the second. I do not round to whole days or push the end to the last second of its day, because whether the query counts the whole end day is decided elsewhere and still has to be checked. The caller's time goes through as given, minus any fraction of a second.

A reversed period raises ArgumentException. Swapping the bounds silently would be friendlier, but it would hide a mistake in the calling form, and the aim is to make such mistakes visible. The comparison comes before either assignment, so a refused call leaves the earlier pair intact. Equal bounds are allowed. One value needs care: 1 January 1900 comes out as text containing "1900-01-01", which Run already singles out, so passing that date gets the same special treatment as it does when typed as a string.

With 1 March 2024 and 31 March 2024 23:59:59, the new method gives "2024-03-01T00:00:00" and "2024-03-31T23:59:59" in one call. With the two dates the other way round it throws, and a fresh object still holds "1999-1-1" in both properties. A test should pin down those two cases, equal bounds, and the same output under a culture with a different date order. The comment on DateRevF should point to the method, since that is where someone filling in the dates looks first.

@@ -67,7 +67,8 @@
     
     /// <summary>
     /// DateRevF and DateRevT are strings registered as SqlDbType.DateTime. Both hold "1999-1-1"
-    /// until set, and neither setter checks the format.
+    /// until set, and neither setter checks the format. SetDateRev fills both from DateTime values
+    /// in one fixed format.
     /// </summary>
     public string DateRevF
     {
@@ -99,6 +100,29 @@
 	}
     }
     
+
+    /// <summary>
+    /// Sets DateRevF and DateRevT together, so that neither bound is left at its default. The
+    /// time of day is kept down to the second. Equal bounds are allowed.
+    /// </summary>
+    /// <param name="v_from">start of the receive period</param>
+    /// <param name="v_to">end of the receive period, not extended to the end of its day</param>
+    /// <exception cref="ArgumentException">
+    /// v_from is later than v_to. Both properties then keep their previous values.
+    /// </exception>
+    public void SetDateRev(DateTime v_from, DateTime v_to)
+    {
+      // Checked before either assignment, so a refused period changes nothing.
+      if(v_from > v_to)
+      {
+        throw new ArgumentException("The start of the receive period is later than its end.", "v_from");
+      }
+
+      // "s" gives yyyy-MM-ddTHH:mm:ss in every culture, unlike a plain ToString().
+      DateRevF = v_from.ToString("s");
+      DateRevT = v_to.ToString("s");
+    }
+
 
     /// <summary>
     /// The constructor is private, so Instance() must be used. The base-class collections are
